The gold estimates for a survival dungeon battle do not follow the rule that pays the gold out. The single-kill estimate ignores that even one kill moves the gold multiplier. The kill-everything estimate weighs starting stacks by a gold factor instead of their reduced strength, and it shrinks as reinforcements enter. Players should be promised what the battle would pay before the weak-enemy cut and the blessing. Callers should also be able to ask for any kill count, with zero kills or an empty battle worth nothing. The payout itself and the plain dungeon estimate must keep their values.

The payout and the estimates each spell out the gold rule for themselves. ConfigureBattleResult starts from 300 plus 5% of the killed leadership, then multiplies by a factor interpolated between minFactorGoldKill and maxFactorGoldKill by the share of stacks killed, then by commonFactorGold. GetPossibleMinGold, GetPossibleMaxGold and GetPossibleDungeonGold repeat the 300 and the 0.05 by hand, and the two survival ones also repeat parts of the multiplier. The copies have drifted apart, and that drift is what I want to remove.

The first mismatch is in GetPossibleMinGold. It describes itself as the gold for a single kill, yet it multiplies by minFactorGoldKill directly. That value belongs to a kill share of zero, and the payout never gives gold there, because the reward block only runs when script.dead.Count is above zero. One kill out of N already sits at 1/N along the interpolation, so whenever the maximum factor is above the minimum the estimate is too low.

The second mismatch is in GetPossibleMaxGold. Each starting stack adds its leadership times minFactorGoldKill, which is a gold multiplier, not a strength. The single-kill estimate scales the same kind of stack by minFactorLeadership, and the reserve loop interpolates upward from minFactorLeadership as well. So the gold factor in the starting loop is almost certainly a slip between two similarly named settings, and the summary above the method repeats it.

The third problem is the reserve count. GetPossibleMaxGold walks _addSlots, and the comment on that field says the battle script spawns from the list and removes entries. Asked before the fight, the method covers every stack. Asked after some reinforcements have entered, it silently forgets them. An estimate for killing everything should describe the whole battle whenever it is asked for.

Take concrete numbers: level 10, a leadership bonus of 5 and stacks of 100 to 200 give 200 leadership per stack. Let minFactorLeadership be 0.5, maxFactorLeadership 1, minFactorGoldKill 0.4, maxFactorGoldKill 2 and commonFactorGold 1, with four starting stacks and four in reserve. Today the single-kill estimate is 305 times 0.4, which is 122. The payout for one dead stack of 100 leadership uses the factor at one eighth, 0.6, and so reaches 183 before the weak-enemy cut and the blessing. With the shared rule the estimate is 183 too.

For killing everything with the same numbers, the present code counts 320 leadership for the starting stacks and 650 for the reserve, which gives 348.5 base gold and an estimate of 697. With the starting stacks weighed at 0.5 they count 400, the total is 1050, the base is 352.5 and the estimate is 705. If two of the four reserve stacks have already left the list, the present code drops to 667, while the new one stays at 705.

I could correct the two formulas where they stand, swapping one factor and adding one interpolation. That would fix today's numbers but leave the same rule written out in four places, free to drift again. I prefer to give the rule one home: GetKillGold turns killed leadership into base gold, and ScaleGoldByKills applies the kill share and commonFactorGold. The payout goes through both, so a later change to either reaches the estimates without anyone having to remember them.

Once the rule takes a kill count, the single-kill and kill-everything estimates are just its two ends. GetPossibleGold takes the number of stacks, and the two existing methods ask it for one stack and for _totalCountStack. Their names, parameters and int return type stay, which matters because the battle start popup reads GetPossibleMinGold and GetPossibleDungeonGold into ints. The popup will show a different single-kill figure, and that is the intended correction.

A kill count alone does not say which stacks died, so the estimate needs an order. I count the starting stacks first and then the reserve from its first stack to its last, which keeps the strength ramp the present code uses, with the last reserve stack at maxFactorLeadership. A player may well kill them in another order, so figures in between are estimates and not promises. For all stacks the order makes no difference.

The reserve size comes from _totalCountStack minus _slotsEnemy.Count, not from the live list. The division by it only happens for an index at or past the starting count, and such an index exists only when the reserve has at least one stack, so it cannot divide by zero. I also extend the comment on _addSlots to warn that its length stops meaning the reserve size once the fight is running.

The ends of the range need a decision. A count below zero or above the total is clamped, and a count of zero returns 0, because the payout gives no gold without a dead stack. As a consequence, a battle with no enemy stacks now estimates 0 where the present methods would still give something based on the flat 300. That is the honest answer, and it also keeps a zero total away from the division in ScaleGoldByKills.

I deliberately leave two payout steps out of the estimate. The weak-enemy cut depends on the player's army as it stands in the battle scene, which an estimate made before the fight does not have. The blessing goes through Player.current.blessing, and I still have to check whether the screen that shows the figure adjusts for it itself. Adding it here could count it twice. The summary of GetPossibleGold states both omissions.

The payout must not move. The base formula is the same expression behind a call, and the kill factor and commonFactorGold are applied in the same order, after goldMinus has been computed and before UpdateGold. The loss therefore still comes from the unscaled reward. GetPossibleDungeonGold keeps its value as well: it takes the same per-stack average, floored at 1, times the starting stack count, and applies no survival factor.

A test should pin the example above: 183 for one kill, 705 for all eight and 384 for four, where 400 leadership gives 320 base gold and the factor is 1.2. It should check that 0 and negative counts give 0, that a count of 20 matches the full estimate, and that taking entries out of the reserve list changes nothing. One payout case with a single dead stack of known leadership, a strong enemy and a neutral blessing should land on the same gold as the single-kill estimate, apart from the payout rounding down where the estimate rounds to nearest.

@@ -4,7 +4,8 @@
  * reduced starting army and that reserve. AwakeBattleScene hands the same reserve list to
  * DungeonSurvivalBattleScript, which removes entries as it spawns reinforcements, so _addSlots
  * holds only unspawned stacks by the time ConfigureBattleResult reads it. Rewards scale with the
- * share of enemy stacks killed, and the GetPossible methods give gold estimates from dungeon data.
+ * share of enemy stacks killed, and the GetPossible methods give gold estimates from dungeon data
+ * through the same gold rule as the payout.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 		private DungeonSurvivalData _dungeonSurvivalData;
 		/// <summary>
 		/// Reserve slots not placed at battle start, kept at full count; shared by reference with
-		/// the battle script, which spawns from them and removes them.
+		/// the battle script, which spawns from them and removes them. Its length is therefore the
+		/// full reserve size only until the battle starts spawning.
 		/// </summary>
 		private List<BattleSlotConfiguration> _addSlots;
 
@@ -138,11 +140,6 @@
 
 			DungeonSurvivalBattleScript script = scene.GetComponent<DungeonSurvivalBattleScript>();
 			if (script.dead.Count > 0) {
-				// The gold multiplier moves from minFactorGoldKill to maxFactorGoldKill as the
-				// share of killed stacks grows.
-				float factor = Mathf.Lerp(_dungeonSurvivalData.minFactorGoldKill, _dungeonSurvivalData.maxFactorGoldKill, 
-					(float)script.dead.Count / (float)_totalCountStack);
-
 				float leadershipPos = CalcFullLeadership (script.dead);
 				// Enemy strength counts the army in battle plus the still unspawned reserve, then
 				// is scaled by starting stacks over total stacks.
@@ -152,9 +149,8 @@
 				float leadershipPlayer = CalcFullLeadership (scene.userPlayer.totalArmy);
 				float leadershipPlayerDead = CalcDeadLeadership (scene.userPlayer.totalArmy);
 
-				// Base reward is 300 plus 5% of the killed leadership; 2000 killed leadership
-				// gives 400.
-				float goldPlus = 300f + leadershipPos * 0.05f;
+				// Base reward by the rule the estimates share; 2000 killed leadership gives 400.
+				float goldPlus = GetKillGold (leadershipPos);
 				float percentLeadershipPlayer = leadershipEnemy / leadershipPlayer;
 				// An enemy weak compared to the player shrinks the reward linearly: a ratio of
 				// 0.175 halves it, so 400 becomes 200.
@@ -166,8 +162,7 @@
 				// leadership, taken before the kill factor and blessing apply.
 				float goldMinus = goldPlus * 0.5f * leadershipPlayerDead / leadershipPlayer;
 
-				goldPlus *= factor;
-				goldPlus *= _dungeonSurvivalData.commonFactorGold;
+				goldPlus = ScaleGoldByKills (goldPlus, script.dead.Count);
 				goldPlus = Player.current.blessing.UpdateGold (goldPlus);
 
 				BattleResult.goldPlus = Mathf.FloorToInt(goldPlus);
@@ -248,49 +243,51 @@
 		}
 
 		/// <summary>
-		/// Estimates gold for a single kill: per-stack leadership is the level bonus plus the mean
-		/// of min and max stack leadership, at least 1, scaled by minFactorLeadership. Example:
-		/// level 10, bonus 5, stacks 100 to 200 and factor 0.5 give 100 leadership and 305 gold
-		/// before minFactorGoldKill and commonFactorGold.
+		/// Estimates gold for a single kill. Example: level 10, bonus 5, stacks 100 to 200 and
+		/// minFactorLeadership 0.5 give 100 leadership and 305 gold before the kill factor of one
+		/// stack and commonFactorGold.
 		/// </summary>
 		public int GetPossibleMinGold()
 		{
-			float gold = 0;
-			float leadership = Mathf.Max (1, Player.current.level * _dungeonData.leadershipBonus + 
-				(_dungeonData.maxStackLeadership + _dungeonData.minStackLeadership) / 2f);
-			leadership *= _dungeonSurvivalData.minFactorLeadership;
-			float goldPlus = 300f + leadership * 0.05f;
-			gold = goldPlus * _dungeonSurvivalData.minFactorGoldKill * _dungeonSurvivalData.commonFactorGold;
-			return Mathf.RoundToInt (gold);
-		}
-
-		/// <summary>
-		/// Estimates gold for killing everything: each starting stack adds the per-stack leadership
-		/// times minFactorGoldKill, and the i-th reserve stack adds it times a factor interpolated
-		/// from minFactorLeadership to maxFactorLeadership at (i+1)/n, so the last reserve stack
-		/// uses the maximum.
+			return GetPossibleGold (1);
+		}
+
+		/// <summary>
+		/// Estimates gold for killing every starting and reserve stack.
 		/// </summary>
 		public int GetPossibleMaxGold()
 		{
-			float gold = 0;
+			return GetPossibleGold (_totalCountStack);
+		}
+
+		/// <summary>
+		/// Estimates gold for killing the given number of stacks, starting stacks first. A starting
+		/// stack counts at minFactorLeadership, and the i-th of n reserve stacks at a factor
+		/// interpolated up to maxFactorLeadership at (i+1)/n. The payout's cut for a weak enemy and
+		/// the blessing are left out. The count is clamped to the battle; no kills give no gold.
+		/// </summary>
+		public int GetPossibleGold(int killedStacks)
+		{
+			killedStacks = Mathf.Clamp (killedStacks, 0, _totalCountStack);
+			if (killedStacks == 0) {
+				return 0;
+			}
+
 			float leadership = 0;
-
-			float factorStackLeadership = Mathf.Max (1, Player.current.level * _dungeonData.leadershipBonus + 
-				(_dungeonData.maxStackLeadership + _dungeonData.minStackLeadership) / 2f);
-
-			for (int i = 0; i < _slotsEnemy.Count; ++i) {
-				leadership += factorStackLeadership * _dungeonSurvivalData.minFactorGoldKill;
-			}
-
-			for (int i = 0; i < _addSlots.Count; ++i) {
-				float factor = Mathf.Lerp(_dungeonSurvivalData.minFactorLeadership, _dungeonSurvivalData.maxFactorLeadership, 
-					(float)(i + 1) / (float)_addSlots.Count);
+			float factorStackLeadership = GetAverageStackLeadership ();
+			// Taken from the totals because _addSlots shrinks during the battle.
+			int countReserve = _totalCountStack - _slotsEnemy.Count;
+
+			for (int i = 0; i < killedStacks; ++i) {
+				float factor = _dungeonSurvivalData.minFactorLeadership;
+				if (i >= _slotsEnemy.Count) {
+					factor = Mathf.Lerp(_dungeonSurvivalData.minFactorLeadership, _dungeonSurvivalData.maxFactorLeadership,
+						(float)(i - _slotsEnemy.Count + 1) / (float)countReserve);
+				}
 				leadership += factorStackLeadership * factor;
 			}
 
-			float goldPlus = 300f + leadership * 0.05f;
-			gold = goldPlus * _dungeonSurvivalData.maxFactorGoldKill * _dungeonSurvivalData.commonFactorGold;
-			return Mathf.RoundToInt (gold);
+			return Mathf.RoundToInt (ScaleGoldByKills (GetKillGold (leadership), killedStacks));
 		}
 
 		/// <summary>
@@ -299,11 +296,36 @@
 		/// </summary>
 		public int GetPossibleDungeonGold()
 		{
-			float leadership = Mathf.Max (1, Player.current.level * _dungeonData.leadershipBonus + 
+			return Mathf.RoundToInt (GetKillGold (GetAverageStackLeadership () * _slotsEnemy.Count));
+		}
+
+		/// <summary>
+		/// Level bonus plus the mean of min and max stack leadership, at least 1.
+		/// </summary>
+		private float GetAverageStackLeadership()
+		{
+			return Mathf.Max (1, Player.current.level * _dungeonData.leadershipBonus +
 				(_dungeonData.maxStackLeadership + _dungeonData.minStackLeadership) / 2f);
-			leadership *= _slotsEnemy.Count;
-			float gold = 300f + leadership * 0.05f;
-			return Mathf.RoundToInt (gold);
+		}
+
+		/// <summary>
+		/// Base gold for killed leadership: 300 plus 5% of it.
+		/// </summary>
+		private static float GetKillGold(float leadership)
+		{
+			return 300f + leadership * 0.05f;
+		}
+
+		/// <summary>
+		/// Applies the survival multipliers: a factor that moves from minFactorGoldKill to
+		/// maxFactorGoldKill as the share of killed stacks grows, then commonFactorGold.
+		/// </summary>
+		private float ScaleGoldByKills(float gold, int killedStacks)
+		{
+			gold *= Mathf.Lerp(_dungeonSurvivalData.minFactorGoldKill, _dungeonSurvivalData.maxFactorGoldKill,
+				(float)killedStacks / (float)_totalCountStack);
+			gold *= _dungeonSurvivalData.commonFactorGold;
+			return gold;
 		}
 
 		/// <summary>
